A print group can be fully built and still have nothing to show: its only block may be an image container without images, some spacing or a page break. Code that assembles a document cannot ask a group whether anything stands under its heading. It has to walk every nested list itself or risk printing a bare heading. It should be possible to ask this of a group at any level from 2 to 6, and of a single block. Paragraphs, tables and actual images count; headings, spacing and page breaks do not. Existing groups and output stay as they are.

The group records nest strictly: level 2 holds a list of level 3, and so on until level 6, which holds the list of PrintBlockContent. The GetGroup factories wrap one inner group per level with PrintHeader.Empty, so a group made this way always has exactly one child at each step. That is handy for building, but it means the shape of the tree says nothing about whether there is anything to print.

The obvious check a caller might try is therefore useless. Testing GroupLevel3.Count on a level 2 group from GetGroup gives 1 whatever was passed in, because ToSingleElementArray wraps whatever came back from the level below. The real answer sits in the Content list of level 6, and even there a non-empty list is not enough, since a block can have all its payloads null or carry only an EmptySpace.

These cases are ordinary ones. The technical documentation printout creates an image container block around a list of image references, and the document builder appends a page break block whose paragraph, table, images and space are all null. Both are valid blocks, and neither is a reason on its own to print a section heading if the image list happens to be empty.

I want the question answered where the structure is defined. A method HasBodyContent on each level asks its children, level 6 asks its blocks, and the block decides from its own payloads. Each record then knows only about the level directly beneath it, which is how the GetGroup chain already works. The rule for what counts as content lives in a single place, on PrintBlockContent.

At the block the rule is that Paragraph is set, or Table is set, or Images is neither null nor empty. For the images I use the existing IsNullOrEmpty extension on PrintImageBlock rather than only comparing with null, because a block object around an empty list is precisely the misleading case. EmptySpace is left out on purpose: a gap of some millimetres under a heading does not make the section worth having. A page break built the usual way has no payload, so it falls out as false without special treatment.

I considered deciding by ContentType instead, with one branch per kind. That would need a decision for every member of the enum, and any kind added later would silently land in a default branch. The payloads are what actually carries the material, so I go by them. The cost is that a block whose type does not match its payload still counts as content. That is a mistake in whoever built it, and hiding it behind a false here would not make it easier to find.

Another option is to have GetGroup drop empty blocks or refuse to build an empty group. I reject that because it changes what current callers receive: a section that prints a heading over an empty body today would suddenly disappear, and somebody may want exactly that. A query leaves the choice with the code assembling the document, which knows whether a missing section should be skipped or perhaps replaced with a short remark.

I make it a method and not a property. These types are records, and the text a record produces from ToString includes its public properties. A computed property would appear in that text at every level, whereas a method leaves it alone. Equality is unaffected as well, because no field is added. The name says body rather than printable, since a header is printable too and is deliberately ignored here.

Take a level 2 group built by GetGroup with PrintHeader.Empty and one ImageContainer block whose PrintImageBlock wraps a list of zero images. Today GroupLevel3.Count is 1, each nested list down to Content also has Count 1, and Images on the block is not null, so every cheap test claims there is something. With the new method the block finds Paragraph null, Table null and Images empty and returns false, and levels 6, 5, 4, 3 and 2 each pass that false upwards.

Now put a Table block with a real table beside that image block in the same content list. The counts above level 6 are still 1, and Content has 2 entries. HasBodyContent on the image block is false and on the table block true, so level 6 returns true and the whole chain follows. Any stops at the first hit, so the walk ends as soon as it meets the table.

Groups put together by hand rather than through GetGroup behave sensibly too. A level 3 group with an empty GroupLevel4 list returns false, because Any on an empty list is false. A level 2 group with two children, one holding only spacing and the other a paragraph, returns true. Headers on inner groups are not consulted, so a tree of headings with nothing beneath them returns false as well; I state that in the comment on level 2 because it is the point where a reader might expect otherwise.

There are limits I accept. A table object without rows, or a paragraph with blank text, counts as content, because only its presence is checked; looking inside those types would tie this code to details that belong to them. PrintGroupLevel1 is a separate type and does not get the method here, though code working at that level can ask its level 2 groups. The file needs System.Linq for Any, and the opening comment should mention the new query so the overview stays complete.

Tests should pin the block rule first: false for a block with only a type, for one with only an EmptySpace and for one with an empty image block, and true for a paragraph, a table or an image block with one image, each on its own. Then a level 2 group from GetGroup should give the same answer as its blocks in both directions, which exercises all the levels in one go. A hand-built group with one empty and one filled child confirms that a single filled branch is enough, and a group with an empty child list confirms false.

@@ -4,9 +4,12 @@
  * of the next level down. Each level's GetGroup factory builds a single chain down to level 6,
  * passing PrintHeader.Empty to every inner level so only the requested level carries a header.
  * PrintBlockContent pairs a content type with optional paragraph, table, image or spacing
- * payloads.
+ * payloads. HasBodyContent, available on every level and on the block itself, tells whether there
+ * is a paragraph, a table or at least one image to show; headers, spacing and page breaks do not
+ * count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Seldavio.Services.Printing.Common;
 using Seldavio.Toolbox.Collections;
 
@@ -30,6 +33,16 @@
             return new PrintGroupLevel2(header,
                 PrintGroupLevel3.GetGroup(PrintHeader.Empty, content).ToSingleElementArray());
         }
+
+        /// <summary>
+        /// Returns true when any block below this group has something to show. Headers are ignored
+        /// on all levels, so a group that consists of headings alone returns false. Callers can use
+        /// this to leave out a section that would print as a bare heading.
+        /// </summary>
+        public bool HasBodyContent()
+        {
+            return GroupLevel3.Any(group => group.HasBodyContent());
+        }
     }
 
     public sealed record PrintGroupLevel3(PrintHeader Header, IReadOnlyList<PrintGroupLevel4> GroupLevel4)
@@ -44,6 +57,14 @@
             return new PrintGroupLevel3(header,
                 PrintGroupLevel4.GetGroup(PrintHeader.Empty, content).ToSingleElementArray());
         }
+
+        /// <summary>
+        /// Returns true when any level 4 group has body content; headers are ignored.
+        /// </summary>
+        public bool HasBodyContent()
+        {
+            return GroupLevel4.Any(group => group.HasBodyContent());
+        }
     }
 
     public sealed record PrintGroupLevel4(PrintHeader Header, IReadOnlyList<PrintGroupLevel5> GroupLevel5)
@@ -57,6 +78,14 @@
         {
             return new PrintGroupLevel4(header,
                 PrintGroupLevel5.GetGroup(PrintHeader.Empty, content).ToSingleElementArray());
+        }
+
+        /// <summary>
+        /// Returns true when any level 5 group has body content; headers are ignored.
+        /// </summary>
+        public bool HasBodyContent()
+        {
+            return GroupLevel5.Any(group => group.HasBodyContent());
         }
     }
 
@@ -73,9 +102,27 @@
             // passed through unchanged.
             return new PrintGroupLevel5(header, new PrintGroupLevel6(PrintHeader.Empty, content).ToSingleElementArray());
         }
+
+        /// <summary>
+        /// Returns true when any level 6 group has body content; headers are ignored.
+        /// </summary>
+        public bool HasBodyContent()
+        {
+            return GroupLevel6.Any(group => group.HasBodyContent());
+        }
     }
 
-    public sealed record PrintGroupLevel6(PrintHeader Header, IReadOnlyList<PrintBlockContent> Content);
+    public sealed record PrintGroupLevel6(PrintHeader Header, IReadOnlyList<PrintBlockContent> Content)
+    {
+        /// <summary>
+        /// Returns true when at least one block has something to show. A non-empty Content list is
+        /// not enough, since it may hold only spacing, page breaks or image blocks without images.
+        /// </summary>
+        public bool HasBodyContent()
+        {
+            return Content.Any(block => block.HasBodyContent());
+        }
+    }
 
     public sealed record PrintBlockContent
     {
@@ -102,6 +149,17 @@
         public PrintTable? Table { get; init; }
         public PrintImageBlock? Images { get; init; }
         public PrintEmptySpace? EmptySpace { get; init; }
+
+        /// <summary>
+        /// Returns true when the block carries a paragraph, a table or at least one image. The
+        /// payloads decide, not ContentType; what a paragraph or table contains is not examined.
+        /// </summary>
+        public bool HasBodyContent()
+        {
+            // EmptySpace is left out on purpose: a gap alone gives the reader nothing to read. A
+            // page break has no payload and therefore returns false as well.
+            return Paragraph != null || Table != null || !Images.IsNullOrEmpty();
+        }
     }
 
     /// <summary>
